Refreshing a farm's visuals costs far more than the change that triggered it. When only the crop count has moved, the farmhouse, its pillaged variant and the fire effect are still thrown away and spawned again, and the work of clearing old crop props grows with every refresh. Refresh cost should follow the crops currently shown, with the farm looking exactly as it does today.

UpdateDecoration begins by calling ClearDecoration whenever decorationNeedsUpdate is set, and then instantiates everything again. For a farm that is not abandoned, that means three house objects on top of the crop props, even though the house depends only on whether abandonTimer is above zero. The flag is probably raised for each crop grown or harvested, so this is the common path. There is a second cost: ClearDecoration destroys each entry of cropObjects but never empties the list, so props that are long gone are visited again on every later refresh, and their managed wrappers stay referenced.

Take a working farm that shows four props on each refresh. On the third refresh the present loop walks eight entries, four of them already destroyed, and three house objects are destroyed and three spawned. With the new lines the loop walks four entries, the list is emptied, and no house object is created or destroyed. The four new props are still spawned as before.

I split the clearing into a house half and a crop half, and ClearDecoration keeps its meaning by calling both. The refresh always clears the crops, but clears the house only when the existing one does not fit. The objects themselves tell me which kind of house stands: a normal farm has a pillaged house and fire beside it, an abandoned one has neither. So abandonTimer going from 0 to 1 finds a pillaged house and rebuilds, going from 1 to 2 keeps the abandoned house, and returning to 0 finds no pillaged house and rebuilds again. Reusing individual crop props is also possible, but their size and position depend on how each tile's crops are split, so it would need much more bookkeeping for a smaller certain gain.

Two details need care. Destroy only takes effect at the end of the frame, so a refresh right after ClearDecoration in the same frame could mistake a dying house for a usable one; setting the three fields to null in the clearing step prevents that. Also, today's respawn has a side effect: it brings back a visible normal house with the pillaged one and the fire hidden. Other code probably switches these objects on and off, so I reset the active states on every refresh, kept house or not. If any of the three objects of a normal farm has disappeared, the whole set is rebuilt.

A test should refresh twice with different crop counts and check that farmObject is the same instance while cropObjects holds only the current props. It should also cross the abandoned boundary in both directions, call ClearDecoration and UpdateDecoration within one frame with the flag set, and confirm that a fire switched on beforehand is hidden after a refresh. The comments that promise a full rebuild have to be reworded too, since they stop being true.

@@ -3,8 +3,9 @@
  * and lets workers harvest them. Fertilize is the growth tick: it spends energy, adds a crop and
  * one unit of available work time, and from time to time decays a crop. Workers call
  * ReserveWorkTime before harvesting, Work once per crop taken, and ReturnWorkTime for unused time,
- * so crops and availableWorkTime move together. UpdateDecoration rebuilds the house and crop
- * GameObjects only after a change has set decorationNeedsUpdate. ProtoMember fields are saved,
+ * so crops and availableWorkTime move together. After a change has set decorationNeedsUpdate,
+ * UpdateDecoration rebuilds the crop GameObjects, and the house only when it no longer fits the
+ * abandoned state. ProtoMember fields are saved,
  * while the GameObject fields exist only in the scene and are rebuilt.
  */
 using System.Collections.Generic;
@@ -237,33 +238,58 @@
     }
 
     public void ClearDecoration() {
+        ClearHouse();
+        ClearCrops();
+    }
+
+    void ClearHouse() {
         GameObject.Destroy(farmObject);
         GameObject.Destroy(pillagedFarmObject);
         GameObject.Destroy(fireParticles);
 
+        // Destroy takes effect at the end of the frame, so forget the objects right away.
+        farmObject = null;
+        pillagedFarmObject = null;
+        fireParticles = null;
+    }
+
+    void ClearCrops() {
         foreach (var c in cropObjects) {
             GameObject.Destroy(c);
         }
-    }
-
-    /// <summary>
-    /// Destroys and recreates all visuals from the current state. An abandoned farm gets only the
-    /// abandoned house. Otherwise the normal house is shown, and the pillaged house and fire are
-    /// spawned hidden so they can be switched on later.
+        cropObjects.Clear();
+    }
+
+    /// <summary>
+    /// Recreates the crop visuals from the current state and keeps the house while it still fits.
+    /// An abandoned farm gets only the abandoned house. Otherwise the normal house is shown, and
+    /// the pillaged house and fire are kept hidden so they can be switched on later.
     /// </summary>
     public void UpdateDecoration() {
         if (!decorationNeedsUpdate) return;
 
-        ClearDecoration();
+        ClearCrops();
 
         var map = Map.current;
-        if (abandonTimer > 0) {
-            farmObject = Object.Instantiate(map.abandonedFarmHousePrefab, tile.point, Quaternion.identity, map.farmFolder);
-        }
-        else {
-            farmObject = GameObject.Instantiate(map.farmHousePrefab, tile.point, Quaternion.identity, map.farmFolder);
-            pillagedFarmObject = GameObject.Instantiate(map.abandonedFarmHousePrefab, tile.point, Quaternion.identity, map.farmFolder);
-            fireParticles = GameObject.Instantiate(map.fireParticle, tile.point, Quaternion.identity, map.farmFolder);
+        bool isAbandoned = abandonTimer > 0;
+        // Only a normal house has a pillaged house and fire beside it.
+        bool houseFits = farmObject != null && (isAbandoned
+            ? pillagedFarmObject == null
+            : pillagedFarmObject != null && fireParticles != null);
+
+        if (!houseFits) {
+            ClearHouse();
+
+            farmObject = GameObject.Instantiate(isAbandoned ? map.abandonedFarmHousePrefab : map.farmHousePrefab, tile.point, Quaternion.identity, map.farmFolder);
+            if (!isAbandoned) {
+                pillagedFarmObject = GameObject.Instantiate(map.abandonedFarmHousePrefab, tile.point, Quaternion.identity, map.farmFolder);
+                fireParticles = GameObject.Instantiate(map.fireParticle, tile.point, Quaternion.identity, map.farmFolder);
+            }
+        }
+
+        // A kept house may have been switched over since the last update.
+        farmObject.SetActive(true);
+        if (!isAbandoned) {
             pillagedFarmObject.SetActive(false);
             fireParticles.SetActive(false);
         }
